The card list can only be loaded whole, with or without deleted cards. Someone who wants one person's cards, or the cards nobody holds, must fetch every card and sift through it. For the unheld ones, finding the previous holder takes a separate lookup per card. We want to load just the cards of a given person, load just the cards without an owner, and get the last holders of all ownerless cards in one go, each with the same choice about deleted cards. The existing full load must keep its results, order and log texts.

The card loader takes a single argument, includeDeleted, and that is the only thing a caller can say about which cards it wants. Everything else in the query is fixed: cards left joined to Osoby, sorted by Karty.Cislo and then Karty.Kod. A caller interested in one person receives the whole table, with the names of every owner, and throws most of it away. The same goes for a caller looking for cards that are free to hand out.

The second half of the need sits next to GetIDLastVlastnikKarty. Its comment says that it calls the GetLastVlastnikKarty scalar function for one card id and gives 0 on a query error or a NULL result. Asking who last had each free card therefore means one call per card on top of the full load. The database can answer that in one statement, because a scalar function can be applied to a column of Karty just as well as to a parameter.

The obvious obstacle is how the query text is built. There are four complete copies of the select: two for includeDeleted true and false, and each of those again for Version above 53. Adding an owner restriction in the same manner gives twelve copies for three kinds of owner, all of which have to agree on column positions because the reader works by index. I do not want to extend that, so the text has to be composed from parts first.

I compose it from a column list, the fixed join, a where clause and the fixed order. The column list starts with the nine common columns and gains ValidityIndex, DataWritten, KeyType and PlainData when Version is above 53, so those keep positions 9 to 12. The present comment warns that the query and the read must change together. I hold the comparison once in a local, _hasCardData, and use it in both places, so the warning turns into something the code guarantees.

The owner restriction has three cases: any, one person, none. A private enum says this better than a nullable id or a magic number. Zero in particular is a bad marker, since the loader already reports IDPerson 0 for a card whose ID_Osoba is NULL, and a caller passing 0 by accident should not silently get the free cards. With the enum, asking for person 0 simply compares ID_Osoba with 0, and NULL rows do not match.

For the ownerless case the condition has to agree with what a caller sees on the loaded card. The reader turns a NULL ID_Osoba into 0, and a stored 0 stays 0, so both look ownerless afterwards. I therefore test ISNULL(Karty.ID_Osoba, 0) = 0 rather than just IS NULL. Whether zeros really occur in that column I cannot tell from the code, but the condition is right either way. A card whose ID_Osoba points to a person missing from Osoby still has an owner id, so it does not count as ownerless even though its name parts are NULL.

Take four cards: card 7 with ID_Osoba 12, card 8 with NULL, card 9 with 0, and card 10 with ID_Osoba 12 and bit 0x01 set in Priznaky. Today LoadIDCardCollection(false) gives 7, 8 and 9, and no argument yields less. With the new lines that call still gives those three. Loading for person 12 with includeDeleted false gives only 7, and with true gives 7 and 10. Loading those without an owner gives 8 and 9.

It is worth checking the composed text against the old one. With includeDeleted true and no owner restriction, the where helper returns an empty string and the statement reads exactly as the present one, on either side of version 53. With includeDeleted false it yields the same parenthesised test on Karty.Priznaky & 0x01 between the join and the order. When both restrictions apply they are joined with and, for example " where (Karty.Priznaky & 0x01 <> 0x01) and Karty.ID_Osoba = @IDOsoba". The person id travels as a parameter, as ids do elsewhere here.

The alternative of loading everything and filtering the collection in memory would be shorter, but it keeps the cost I am trying to remove and would need assumptions about how IDCardCollection can be walked. Another option is to put optional arguments on LoadIDCardCollection itself. I avoid that because there is also a parameterless form that calls LoadIDCardCollection(false), and a changed signature would break binary callers. Separate public methods with plain names leave the existing entry point exactly as it is.

The body of the present method becomes a private loader that all three public methods call. It receives the log text, so the existing call still logs "#0173 - LoadIDCardCollection(bool includeDeleted)" at Info level and the same text followed by the exception message on failure. The new methods use the same number with their own signature. Mapping, the Changed reset and the rethrow are shared, which means a card loaded for a person is identical to that card in the full list.

For the last holders I return a dictionary from card id to person id. It uses the same where helper with the ownerless case, so its keys are always among the cards the ownerless load returns for the same includeDeleted value, provided the data does not change in between. A card for which the function gives NULL or 0 has no entry. That mirrors the 0 of the single lookup without making the caller tell a real person from a placeholder. If card 8 was last held by person 31 and card 9 was never held, the result is just 8 to 31, where today it takes one call returning 31 and another returning 0.

Error handling differs on purpose from the single lookup. That method discards query errors and answers 0, which is tolerable for one card but misleading for a list: an empty dictionary would look like a set of cards nobody ever had. The new method logs and rethrows instead. It reads the function's result with GetInt32, which is probably right given that the existing lookup casts to int, but since that cast's failures are swallowed the declared return type of the function should still be checked in the database.

There is one cost to keep in mind. A scalar function evaluated per row is not free on the server, and with very many ownerless cards the statement probably takes a while. It still avoids a connection and a round trip for each card. I leave the procedure side of the database alone, so nothing needs a schema upgrade, and the new method touches only IDKarta, ID_Osoba and Priznaky, none of which depend on the version.

Tests should pin the four-card example: the full load with both values of includeDeleted, the person load with both values, and the ownerless load containing both the NULL and the zero row. They should run against one schema at or below 53 and one above, checking in the latter that ValidityIndex and the other three values arrive for narrowed loads too. Order deserves a check with cards sharing a Cislo but differing in Kod. For the last holders, one card with a previous holder and one without are enough, plus a deleted ownerless card that appears only when includeDeleted is true.

@@ -6,6 +6,7 @@
  * entry to _logFile when it is set and, on failure, log the message under the same tag and
  * rethrow. Version and _version select schema-dependent queries, _loggedInUser supplies the
  * operator for credit use, and ReadPromennaValue and SavePromennaValue hold stored settings.
+ * Cards can be loaded as a whole, for one person, or only those without an owner.
  */
 using VallaFen.Core;
 using static VallaFen.Core.IDModuleDefinition;
@@ -601,9 +602,36 @@
         /// </summary>
         public IDCardCollection LoadIDCardCollection(bool includeDeleted)
         {
-            if (_logFile != null)
-            {
-                _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Info, this, "#0173 - LoadIDCardCollection(bool includeDeleted)"));
+            return LoadIDCards(includeDeleted, IDCardOwnerFilter.Any, 0, "#0173 - LoadIDCardCollection(bool includeDeleted)");
+        }
+
+        /// <summary>
+        /// Loads only the cards whose ID_Osoba equals idPerson, in the same order and form as
+        /// LoadIDCardCollection. A person without cards yields an empty collection.
+        /// </summary>
+        public IDCardCollection LoadIDCardCollectionOfPerson(int idPerson, bool includeDeleted)
+        {
+            return LoadIDCards(includeDeleted, IDCardOwnerFilter.Person, idPerson, "#0173 - LoadIDCardCollectionOfPerson(int idPerson, bool includeDeleted)");
+        }
+
+        /// <summary>
+        /// Loads only the cards without an owner, that is those LoadIDCardCollection returns with
+        /// IDPerson 0, in the same order and form.
+        /// </summary>
+        public IDCardCollection LoadIDCardCollectionWithoutOwner(bool includeDeleted)
+        {
+            return LoadIDCards(includeDeleted, IDCardOwnerFilter.None, 0, "#0173 - LoadIDCardCollectionWithoutOwner(bool includeDeleted)");
+        }
+
+        /// <summary>
+        /// Runs the card query for the public card loaders and maps its rows. idPerson is used only
+        /// with IDCardOwnerFilter.Person; logTag is the text logged for the calling method.
+        /// </summary>
+        private IDCardCollection LoadIDCards(bool includeDeleted, IDCardOwnerFilter ownerFilter, int idPerson, string logTag)
+        {
+            if (_logFile != null)
+            {
+                _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Info, this, logTag));
             }
 
             IDCardCollection result = new IDCardCollection();
@@ -617,24 +645,20 @@
 
                 _conn.Open();
 
-                if (includeDeleted)
-                {
-                    _cmd.CommandText = "select ID_Osoba, Kod, Cislo, PriznakKarty=Karty.Priznaky, Prijmeni, Jmeno, Titul, IDKarta, OsobniCislo from Karty left join Osoby on Osoby.IDOsoba=Karty.ID_Osoba order by Karty.Cislo, Karty.Kod";
-                    // When Version is above 53, the query also returns ValidityIndex, DataWritten,
-                    // KeyType and PlainData as columns 9 to 12. The read below is gated by the
-                    // same test, so the query and the read must change together.
-                    if(Version > 53)
-                    {
-                        _cmd.CommandText = "select ID_Osoba, Kod, Cislo, PriznakKarty=Karty.Priznaky, Prijmeni, Jmeno, Titul, IDKarta, OsobniCislo, [ValidityIndex], [DataWritten], [KeyType], [PlainData] from Karty left join Osoby on Osoby.IDOsoba=Karty.ID_Osoba order by Karty.Cislo, Karty.Kod";
-                    }
-                }
-                else
-                {
-                    _cmd.CommandText = "select ID_Osoba, Kod, Cislo, PriznakKarty=Karty.Priznaky, Prijmeni, Jmeno, Titul, IDKarta, OsobniCislo from Karty left join Osoby on Osoby.IDOsoba=Karty.ID_Osoba where (Karty.Priznaky & 0x01 <> 0x01) order by Karty.Cislo, Karty.Kod";
-                    if (Version > 53)
-                    {
-                        _cmd.CommandText = "select ID_Osoba, Kod, Cislo, PriznakKarty=Karty.Priznaky, Prijmeni, Jmeno, Titul, IDKarta, OsobniCislo, [ValidityIndex], [DataWritten], [KeyType], [PlainData] from Karty left join Osoby on Osoby.IDOsoba=Karty.ID_Osoba where (Karty.Priznaky & 0x01 <> 0x01) order by Karty.Cislo, Karty.Kod";
-                    }
+                // When Version is above 53, the query also returns ValidityIndex, DataWritten,
+                // KeyType and PlainData as columns 9 to 12. The read below uses the same flag.
+                bool _hasCardData = Version > 53;
+
+                string _columns = "ID_Osoba, Kod, Cislo, PriznakKarty=Karty.Priznaky, Prijmeni, Jmeno, Titul, IDKarta, OsobniCislo";
+                if (_hasCardData)
+                {
+                    _columns += ", [ValidityIndex], [DataWritten], [KeyType], [PlainData]";
+                }
+
+                _cmd.CommandText = "select " + _columns + " from Karty left join Osoby on Osoby.IDOsoba=Karty.ID_Osoba" + IDCardWhereClause(includeDeleted, ownerFilter) + " order by Karty.Cislo, Karty.Kod";
+                if (ownerFilter == IDCardOwnerFilter.Person)
+                {
+                    _cmd.Parameters.AddWithValue("@IDOsoba", idPerson);
                 }
 
                 SqlDataReader _dataReader = _cmd.ExecuteReader();
@@ -648,6 +672,7 @@
                     }
                     else
                     {
+                        // IDCardWhereClause treats NULL and 0 alike as no owner, to match this.
                         _card.IDPerson = 0;
                     }
                     // Kod is parsed by IDCardCode.FromString. Kod, Cislo and the card's Priznaky
@@ -681,7 +706,7 @@
                     // left join, are passed as empty strings.
                     _card.PersonText = IDPerson.IDPersonText(_surname, _name, _titleBefore, _personalNumber);
 
-                    if (Version > 53)
+                    if (_hasCardData)
                     {
                         if (!_dataReader.IsDBNull(9))
                         {
@@ -707,13 +732,14 @@
                 }
 
                 _dataReader.Close();
+                _cmd.Parameters.Clear();
                 _conn.Close();
             }
             catch (Exception ex)
             {
                 if (_logFile != null)
                 {
-                    _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Error, this, "#0173 - LoadIDCardCollection(bool includeDeleted)\r\n" + ex.Message));
+                    _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Error, this, logTag + "\r\n" + ex.Message));
                 }
 
                 throw;
@@ -769,6 +795,56 @@
 
             return _result;
 
+        }
+
+        /// <summary>
+        /// Maps the id of each card without an owner to the person GetLastVlastnikKarty gives for
+        /// it, using one query. Cards for which the function gives NULL or 0 have no entry. Unlike
+        /// the lookup for a single card, query errors are logged and rethrown.
+        /// </summary>
+        public Dictionary<int, int> GetIDLastVlastnikOfCardsWithoutOwner(bool includeDeleted)
+        {
+            if (_logFile != null)
+            {
+                _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Info, this, "#0175 - GetIDLastVlastnikOfCardsWithoutOwner(bool includeDeleted)"));
+            }
+
+            try
+            {
+                Dictionary<int, int> _result = new Dictionary<int, int>();
+                using (SqlConnection c = new SqlConnection(_connectionString))
+                {
+                    SqlCommand _cmd = c.CreateCommand();
+                    c.Open();
+
+                    _cmd.CommandText = "select Karty.IDKarta, [dbo].[GetLastVlastnikKarty] (Karty.IDKarta) from Karty" + IDCardWhereClause(includeDeleted, IDCardOwnerFilter.None);
+                    _cmd.CommandType = CommandType.Text;
+
+                    SqlDataReader _dr = _cmd.ExecuteReader();
+                    while (_dr.Read())
+                    {
+                        int _idOsoba = _dr.IsDBNull(1) ? 0 : _dr.GetInt32(1);
+                        if (_idOsoba != 0)
+                        {
+                            _result[_dr.GetInt32(0)] = _idOsoba;
+                        }
+                    }
+
+                    _dr.Close();
+                    c.Close();
+                }
+
+                return _result;
+            }
+            catch (Exception ex)
+            {
+                if (_logFile != null)
+                {
+                    _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Error, this, "#0175 - GetIDLastVlastnikOfCardsWithoutOwner(bool includeDeleted)\r\n" + ex.Message));
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -994,5 +1070,51 @@
 
         #endregion
 
+        #region private card filter
+
+        /// <summary>
+        /// Says which cards a query on Karty returns with regard to their owner.
+        /// </summary>
+        private enum IDCardOwnerFilter
+        {
+            Any,
+            Person,
+            None
+        }
+
+        /// <summary>
+        /// Builds the where clause for a query on Karty, with a leading space, or an empty string
+        /// when nothing is restricted. With IDCardOwnerFilter.Person the command needs a value for
+        /// the @IDOsoba parameter.
+        /// </summary>
+        private static string IDCardWhereClause(bool includeDeleted, IDCardOwnerFilter ownerFilter)
+        {
+            List<string> _conditions = new List<string>();
+
+            if (!includeDeleted)
+            {
+                _conditions.Add("(Karty.Priznaky & 0x01 <> 0x01)");
+            }
+
+            switch (ownerFilter)
+            {
+                case IDCardOwnerFilter.Person:
+                    _conditions.Add("Karty.ID_Osoba = @IDOsoba");
+                    break;
+                case IDCardOwnerFilter.None:
+                    _conditions.Add("ISNULL(Karty.ID_Osoba, 0) = 0");
+                    break;
+            }
+
+            if (_conditions.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return " where " + String.Join(" and ", _conditions.ToArray());
+        }
+
+        #endregion
+
     }
 }
